Every modal dialog that a test helper answers waits for the next poll of a 50 ms timer before it is read and closed. Tests that click through several messages therefore wait up to one interval per dialog. Dialogs should be answered as soon as they are ready.

Dijalozi starts a WinForms Timer with Interval 50. On each Tick it scans Application.OpenForms for modal forms of type T that are not yet in done, reads each one and answers it. The Tick only arrives inside the dialog's own modal loop, on the next 50 ms boundary. So every dialog that act opens sits idle for up to a full interval before the test moves on. Poruke and the F1 help test both go through this path, and tests that answer a chain of messages (Baza_Leave, Zamjeni_Click) pay this delay once per dialog. This is where the test suite waits on the helper rather than on the code under test.

A shorter interval would only shrink the wait and spend more ticks polling. Application.Idle is the better signal. It fires on the current thread whenever a message loop, including the modal loop started by ShowDialog, has drained its queue. By then the dialog has been created, loaded and shown. So I reuse the same scan as a single EventHandler and attach it to Application.Idle. I keep the timer on that same handler as a backstop, for a dialog whose queue never empties, for instance one that runs its own timer. Idle is a per-thread static event, so the handler must be detached in the finally block on the same thread that ran act, before the timer is disposed. Otherwise later tests would keep scanning.

Both sources can fire for the same dialog, and a nested ShowDialog opened by answer can re-enter the handler. The done set already ensures each form is read and answered once, and the ToList copy keeps the enumeration safe. The returned list keeps the same order of texts. The summary comment needs to say when answering happens now.

Take act showing two Poruka dialogs one after the other, both answered with OK. Today each is answered on a timer tick, so the call can wait up to two 50 ms intervals. With the Idle handler, each is answered the first time its modal loop is idle, and Poruke still returns the two texts in order. A case with no dialog at all still returns an empty list. The existing assertions on these lists should pass unchanged.

@@ -27,22 +27,25 @@
 		}
 
 		/// <summary>
-		/// Runs act; each modal dialog of kind T that it opens is read, then answered.
+		/// Runs act; each modal dialog of kind T that it opens is read, then answered
+		/// as soon as its message loop falls idle, or on the next timer tick otherwise.
 		/// </summary>
 		public static List<string> Dijalozi<T>(Func<T, string> read, Action<T> answer, Action act) where T : Form
 		{
 			var seen = new List<string>();
 			var done = new HashSet<Form>();
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) => {
+			EventHandler scan = (s, e) => {
 				foreach (T d in Application.OpenForms.OfType<T>().Where(f => f.Modal && done.Add(f)).ToList())
 				{
 					seen.Add(read(d));
 					answer(d);
 				}
 			};
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += scan;
+			Application.Idle += scan;
 			timer.Start();
-			try { act(); } finally { timer.Dispose(); }
+			try { act(); } finally { Application.Idle -= scan; timer.Dispose(); }
 			return seen;
 		}
 
